A list row's background can settle on a colour that does not match its state. Clearing the hover tint on a selected row paints it as unselected. A row that is hidden while the pointer is over it still has the hover tint when it comes back. If a row is selected before it first wakes, or only gets its background sprite afterwards, its normal colour is learned wrongly or not at all, so it can stay selected-looking or turn transparent. Whenever hover ends, the row should show its selected or authored normal colour, because users rely on that tint to see what is selected.

The row has three tints, normal, hover and selected, and several places that write one to `SpriteBackground`. Each decides for itself which colour comes next, and they do not agree. `OnHover(false)` looks at `_isSelected` and picks `SelectedColor` or `NormalColor`. `ClearHoverColor` does the same job of ending a hover, but always writes `NormalColor`. That disagreement is the first fault.

The existing comment in `ClearHoverColor` says a selected tint is left alone because only a tint equal to `HoverColor` is reset. That holds for a selected row nobody is pointing at. It fails once the pointer returns to a selected row, because the sprite then holds `HoverColor` while `_isSelected` is still true. With the default colours, the sprite is at (71, 149, 227) out of 255, the comparison succeeds, and the row goes to `NormalColor`. The field says selected and the screen says not. The right result is (14, 25, 35), the default `SelectedColor`. The same wrong result appears when a prefab gives both tints the same value, since a plain selected row then passes the comparison too.

The second fault is timing. `NormalColor` defaults to `Color.clear`, which means the sprite's own colour should be used, and only `Awake` reads it. Unity does not run `Awake` on an object that is inactive from the start until it is activated, yet public methods can be called on it before then. `SetSelected` is public and writes to the sprite, so it can overwrite the authored colour before anyone has read it.

Take a row whose sprite is authored as a mid grey, (0.2, 0.2, 0.2, 1), with `UseSelection` on and `NormalColor` left clear. If `SetSelected(true)` arrives while the row is inactive, the sprite becomes `SelectedColor`. `Awake` then finds `NormalColor` clear and copies the selected tint into it. A later `SetSelected(false)` writes that same tint back, so the row looks selected for good. If `SetSelected(false)` also arrives before activation, the present code writes `Color.clear`, and `Awake` reads clear back from the sprite: the background is invisible at rest. With the authored colour read before the first write, both sequences end at the grey.

A sprite assigned after `Awake` is a smaller version of the same problem. The capture is skipped because `SpriteBackground` is null, nothing retries it, and the first hover exit on an unselected row paints it transparent. Reading the colour at the first write covers this as well, provided the attempt is not counted as finished while the sprite is missing.

The third fault is a hover that never gets its exit. NGUI delivers `OnHover` as a message, and Unity does not deliver messages to an inactive game object. A row deactivated under the pointer therefore keeps `HoverColor` on its sprite and shows it again on reactivation, until the pointer enters and leaves once more. A scrolling list probably hides and reuses rows often enough for this to matter. `OnDisable` is the natural place to end the hover, and `ClearHoverColor` already has the right guard: it only acts when the hover tint is actually showing.

All three come down to the same question, which colour a row has when it is not hovered, so I want a single answer to it. One private method, `ShowStateColor`, paints `SelectedColor` or `NormalColor` from `_isSelected`, and `SetSelected`, `ClearHoverColor` and the hover exit all go through it. A second, `RememberNormalColor`, takes the authored colour once and runs before any tint is written, including the hover tint. `Awake` still calls it, so an ordinary row learns its colour at the same moment as now.

I considered tracking the pointer in a hovered flag and deriving all three tints from it. That would make hover win over selection, so a row selected under the pointer would stay in the hover colour until the pointer left. At present `SetSelected(true)` shows the selected tint at once, which is the feedback a user expects from a click. `ScrollList` calls `SetSelected(false)` followed by `ClearHoverColor()` on its selected row, and `SetSelected(true)` when selecting one, and with the colour comparison kept, that sequence still leaves the old row normal and the new one selected.

The capture does need its own flag. Testing only whether `NormalColor` is clear looks sufficient, but a sprite authored fully transparent leaves `NormalColor` clear after a perfectly good capture. The next call would come while the sprite holds a tint and would adopt `HoverColor` or `SelectedColor` as normal. `_isNormalColorKnown` prevents that, and it is set only once a sprite was there to read.

In `SetSelected` the order has to turn round. The present code chooses the colour from the old `_isSelected` and stores the new value afterwards; the shared method reads the current state, so `_isSelected` must be assigned first. The early returns for `UseSelection` being off and for a repeated state stay ahead of it, so those calls still write nothing. A row without a sprite still records its selection, because the null check sits inside the painting method.

Two consequences deserve a check. `NormalColor` is public, so code reading it from a row selected before activation will see the authored colour earlier than it used to. Also, `GridScrollListItem` derives from this class; if it declares its own `OnDisable`, Unity calls that one instead of the private one here, and that still has to be looked at. A row switched off and on again under a still pointer also comes back without the hover tint until NGUI reports a hover, which I accept as the more honest state.

Tests should pin the outcomes by reading the sprite colour. Hovering a selected row and then calling `ClearHoverColor` gives `SelectedColor`; on an unselected row it gives the normal colour. Selecting an inactive row, activating it and deselecting it gives the authored grey, as does selecting and deselecting it before activation. Deactivating a hovered row leaves no hover tint, whichever selected state it is in. A sprite authored transparent must still return to transparent after a hover, which guards the capture flag.

@@ -2,7 +2,8 @@
  * Tints a row's background sprite for the normal, hover and selected states and reports clicks to
  * a callback set by the owning list. The selected state changes only while UseSelection is on.
  * Hover replaces the tint while the pointer is over the row, and on exit the selected or normal
- * colour comes back. OnHover(bool) follows NGUI's hover message signature.
+ * colour comes back, as it does when a hovered row is disabled. OnHover(bool) follows NGUI's
+ * hover message signature.
  */
 using System;
 using com.melnezo.garvibex.core.share;
@@ -16,11 +17,13 @@
         public Color SelectedColor = new Color(14.0f / 255.0f, 25.0f / 255.0f, 35.0f / 255.0f);
         public Color HoverColor = new Color(71.0f / 255.0f, 149.0f / 255.0f, 227.0f / 255.0f);
         /// <summary>
-        /// Color.clear here means "take the sprite's own colour at Awake".
+        /// Color.clear here means "take the sprite's own colour", read before the first tint.
         /// </summary>
         public Color NormalColor = Color.clear;
 
         private bool _isSelected;
+        // Set once NormalColor is settled, so that a tint is never mistaken for the sprite's own colour.
+        private bool _isNormalColorKnown;
 
         private MyUIWrapContentItem _myUIWrapContentItem;
         protected Action<MyUIWrapContentItem> _callbackOnClicked;
@@ -38,21 +41,9 @@
                 // Repeating the current state does nothing, so the colour is not rewritten.
                 if (select == _isSelected) return;
 
-                if (SpriteBackground != null)
-                {
-                    // The check above guarantees that select is the opposite of _isSelected, so
-                    // the branch on the old state picks the new colour.
-                    if (_isSelected)
-                    {
-                        SpriteBackground.color = NormalColor;
-                    }
-                    else
-                    {
-                        SpriteBackground.color = SelectedColor;
-                    }
-                }
-
+                // The new state shows at once, even while the pointer is over the row.
                 _isSelected = select;
+                ShowStateColor();
             }
             catch (Exception ex)
             {
@@ -64,10 +55,11 @@
         {
             try
             {
-                // Resets only a tint that is exactly HoverColor, so a selected tint is left alone.
+                // Acts only on a tint that equals HoverColor. A selected row can be hovered too, so
+                // the colour to go back to depends on the selected state.
                 if (SpriteBackground != null && SpriteBackground.color == HoverColor)
                 {
-                    SpriteBackground.color = NormalColor;
+                    ShowStateColor();
                 }
             }
             catch (Exception ex)
@@ -104,17 +96,47 @@
         {
             try
             {
-                // A row whose NormalColor is left clear takes the sprite's authored colour, so a
-                // fully transparent normal colour cannot be set through this field.
-                if (SpriteBackground != null && NormalColor == Color.clear)
-                {
-                    NormalColor = SpriteBackground.color;
-                }
+                RememberNormalColor();
             }
             catch (Exception ex)
             {
                 ExceptionManager.ProcessException(ex);
             }
+        }
+
+        private void OnDisable()
+        {
+            // An inactive row gets no hover-exit message, so a hover tint has to end here.
+            ClearHoverColor();
+        }
+
+        /// <summary>
+        /// Paints the colour the row has without hover: selected or normal.
+        /// </summary>
+        private void ShowStateColor()
+        {
+            if (SpriteBackground == null) return;
+
+            RememberNormalColor();
+            SpriteBackground.color = _isSelected ? SelectedColor : NormalColor;
+        }
+
+        /// <summary>
+        /// Settles NormalColor once. Must run before any tint is written to the sprite.
+        /// </summary>
+        private void RememberNormalColor()
+        {
+            // Without a sprite there is nothing to read yet, so a later call tries again.
+            if (_isNormalColorKnown || SpriteBackground == null) return;
+
+            // A row whose NormalColor is left clear takes the sprite's authored colour, so a
+            // fully transparent normal colour cannot be set through this field.
+            if (NormalColor == Color.clear)
+            {
+                NormalColor = SpriteBackground.color;
+            }
+
+            _isNormalColorKnown = true;
         }
 
         private void OnHover(bool isHover)
@@ -125,19 +147,13 @@
                 {
                     if (isHover)
                     {
+                        RememberNormalColor();
                         SpriteBackground.color = HoverColor;
                     }
                     else
                     {
                         // On exit, the colour matching the row's selected state is restored.
-                        if (_isSelected)
-                        {
-                            SpriteBackground.color = SelectedColor;
-                        }
-                        else
-                        {
-                            SpriteBackground.color = NormalColor;
-                        }
+                        ShowStateColor();
                     }
                 }
             }
